The overclocking driver install gives its caller no way to know whether it worked. msiexec's exit code is never read and every exception is swallowed. A missing package, a pending reboot, or a failure because another Windows Installer session is busy all look the same as success. The post-install step should learn how the install ended: success, success with a reboot needed, package not found, or failure. A busy installer is a common, temporary state and should be waited out a few times rather than treated as final. Existing callers that ignore the result must keep compiling.

Today `Install` is a `public static void` method. It builds an msiexec command line from `AppFolder` plus the relative path of the driver package, passes `/qn`, starts the process and waits for it. Any exception falls into an empty `catch (Exception)`. The comment above the arguments says this outright: the exit code is never read, so a failed install is silent. Nothing in the method can report anything, and the signature offers no way to do so.

That matters for this file's own job. The package installs a kernel-level overclocking driver. When it does not land, any overclocking feature that depends on it breaks later with no obvious cause. msiexec signals the outcome through its exit code. 0 means success. 3010 means success but a reboot is required. 1641 means success and a reboot has been started. 1618 means another installation is already in progress. That last case is exactly what a post-install step is likely to hit, because other installers may still be finishing. All four are thrown away today.

I want `Install` to return a small result that a caller can act on: `Success`, `RebootRequired`, `PackageMissing` or `Failed`. An enum suits this better than a bool. A reboot-pending success is different from a plain success, and a caller may reasonably want to prompt for it. A missing package points at a broken installer layout rather than a failure on the machine, so it deserves its own value too. I put the enum at namespace level next to `XTUSupportInfo`. It is public because `Install` is public, though the class itself has no modifier.

Changing the return type from void to an enum keeps existing call sites compiling. A statement like `XTUDriverPELRAVEL.Install();` simply discards the value. The name stays `Install`, and it still takes no arguments. So this is a compatible change, and callers can adopt the result when they are ready.

For the structure, the code suggests two ways. One is to wrap a retry loop around the whole `using (Process ...)` block inside `Install`. The other is to keep that block almost as it is, turn it into a private helper that runs msiexec once and returns its exit code, and make `Install` the policy layer on top. I prefer the helper, which I call `RunMsiexec`. Its start settings stay exactly as they are: `CreateNoWindow`, `UseShellExecute = false`, both redirections, the `exit` line written to stdin, and closing the streams after `WaitForExit`. The only changes are returning `pProcess.ExitCode` at the end of the `try` and returning -1 from the `catch`. -1 is not a code msiexec uses, so it cannot be mistaken for one of the handled codes. Because both branches return, the compiler accepts the method without a trailing return. Reading `ExitCode` after closing the streams is fine, since the `Process` is not disposed until the `using` block ends.

The package path is currently built inline inside the argument string. I pull it into a static `PackagePath` so that `Install` can check it and `RunMsiexec` can quote it. The value is the same concatenation, `AppFolder` followed by `\OC\Driver\OverClockingCommonDrivers.pelravel`. The argument string is still `/i "<path>" /qn`, so msiexec sees the same command line. `PackagePath` is declared after `AppFolder`, and static field initializers run in textual order, so `AppFolder` is set by the time `PackagePath` is built.

`Install` first checks `File.Exists(PackagePath)`. If the file is absent, it returns `PackageMissing` without starting msiexec. Today msiexec would be launched anyway, would fail on its own, and the failure would vanish. This needs `using System.IO;`.

Next comes the retry loop. I allow `MaxInstallAttempts` tries, set to 5. Between tries I sleep `RetryDelayMilliseconds`, set to 10000, which needs `using System.Threading;`. The loop leaves as soon as the exit code is anything other than 1618. It does not sleep after the last attempt, so a permanently busy installer costs four waits of ten seconds. The post-install action already blocks on `WaitForExit`, so blocking a little longer in this one case fits how it already behaves. I only retry on 1618. Other failures, such as a fatal error or a user cancel, will not change by waiting, and retrying them would only delay the report.

The mapping after the loop is a `switch`. `MsiSuccess` (0) maps to `Success`. `MsiRebootRequired` (3010) and `MsiRebootInitiated` (1641) both map to `RebootRequired`, because in both cases the files were installed and the reboot is the caller's concern. Everything else maps to `Failed`. That covers -1 from an exception, 1618 still being returned after the last attempt, and any other msiexec error. I name the codes as constants so the switch reads as intent rather than magic numbers.

Two examples make the difference concrete. Suppose the package is in place and msiexec ends with 3010. Today `Install` returns nothing and the caller cannot tell. With the change, the first `RunMsiexec` returns 3010, the loop breaks, and `Install` returns `RebootRequired`. Now suppose another setup holds the installer for the first two attempts and the third succeeds. Today the first run fails with 1618 and is silently abandoned, so the driver never installs. With the change, `RunMsiexec` returns 1618 twice, the method sleeps twice for 10000 ms, the third call returns 0, and the result is `Success`.

A few edge cases need care. If `Process.Start` throws, for example because msiexec cannot be found, the `catch` still swallows the exception but now returns -1, which becomes `Failed` and is no longer invisible. `File.Exists` returns false for a path it cannot access, and that surfaces as `PackageMissing`. That is an acceptable reading, since msiexec could not have opened it either. The doubled backslash that `AppFolder` plus `"\\OC"` can produce does not bother `File.Exists` or msiexec on Windows, and the command line stays as before.

Several comments need to change. The comment over the arguments currently claims the exit code is never read and failures are silent. That becomes false, so it now says the exit code is returned and exceptions become -1. The file header says only that the driver installs silently, so it now also mentions the reported outcome and its four cases. `Install` and `RunMsiexec` get summaries that state the retry rule and the -1 convention. `CheckSupport`, `OCInfoList`, `XTUSupportList`, `SWOCList` and `XTUSupportInfo` are unrelated to this and stay as they are.

A test should pin down the mapping from exit code to result: 0, 3010, 1641, 1618 after the last attempt, -1, and an arbitrary other code. It should also check that 1618 leads to another attempt while other codes do not, that a missing package returns `PackageMissing` without starting a process, and that no sleep follows the final attempt. Since `RunMsiexec` starts a real process, those checks probably need either a package path that is missing on purpose or a test-only seam. Adding such a seam is a separate decision from this change.

@@ -1,5 +1,6 @@
 /*
- * Installs an overclocking driver package silently through msiexec, and decides whether a board is
+ * Installs an overclocking driver package silently through msiexec and reports how the install
+ * ended (success, reboot required, package missing or failure), and decides whether a board is
  * supported from its model name and subsystem ID. CheckSupport walks OCInfoList, and the first
  * entry whose model code appears in the model name can return true. Entries without an SSID accept
  * on the model code alone. Entries with an SSID also accept a differing SSID when the model name
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 
@@ -39,17 +42,72 @@
                     new XTUSupportInfo("B912", String.Empty, "Z270"),
                     new XTUSupportInfo("B913",  "7A591462", "Z270") });
 
-
-        public static void Install()
+        static string PackagePath = AppFolder + "\\OC\\Driver\\OverClockingCommonDrivers.pelravel";
+
+        // msiexec exit codes that Install handles.
+        const int MsiSuccess = 0;
+        const int MsiInstallInProgress = 1618;
+        const int MsiRebootInitiated = 1641;
+        const int MsiRebootRequired = 3010;
+
+        // Retries while another installation holds Windows Installer.
+        const int MaxInstallAttempts = 5;
+        const int RetryDelayMilliseconds = 10000;
+
+
+        /// <summary>
+        /// Installs the bundled driver package and maps the msiexec exit code to a result. A missing
+        /// package is reported without starting msiexec. While another installation is in progress
+        /// (1618) it waits and tries again, up to MaxInstallAttempts times in total.
+        /// </summary>
+        public static XTUDriverInstallResult Install()
+        {
+            if (!File.Exists(PackagePath))
+            {
+                return XTUDriverInstallResult.PackageMissing;
+            }
+
+            int exitCode = -1;
+            for (int attempt = 1; attempt <= MaxInstallAttempts; attempt++)
+            {
+                exitCode = RunMsiexec();
+                if (exitCode != MsiInstallInProgress)
+                {
+                    break;
+                }
+
+                if (attempt < MaxInstallAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+
+            switch (exitCode)
+            {
+                case MsiSuccess:
+                    return XTUDriverInstallResult.Success;
+                case MsiRebootRequired:
+                case MsiRebootInitiated:
+                    return XTUDriverInstallResult.RebootRequired;
+                default:
+                    return XTUDriverInstallResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs msiexec once on the driver package and returns its exit code, or -1 when the
+        /// process cannot be started or waited on.
+        /// </summary>
+        static int RunMsiexec()
         {
             using (Process pProcess = new Process())
             {
                 try
                 {
                     pProcess.StartInfo.FileName = "msiexec";
-                    // /qn installs with no user interface. The exit code is never read and
-                    // exceptions are swallowed, so a failed install is silent.
-                    pProcess.StartInfo.Arguments = "/i \"" + AppFolder + "\\OC\\Driver\\OverClockingCommonDrivers.pelravel\" /qn";
+                    // /qn installs with no user interface. The exit code is returned, and any
+                    // exception is reported as -1 so Install treats it as a failure.
+                    pProcess.StartInfo.Arguments = "/i \"" + PackagePath + "\" /qn";
                     pProcess.StartInfo.CreateNoWindow = true;
                     pProcess.StartInfo.UseShellExecute = false;
                     pProcess.StartInfo.RedirectStandardOutput = true;
@@ -59,9 +117,11 @@
                     pProcess.WaitForExit();
                     pProcess.StandardInput.Close();
                     pProcess.StandardOutput.Close();
+                    return pProcess.ExitCode;
                 }
                 catch (Exception)
                 {
+                    return -1;
                 }
             }
         }
@@ -129,4 +189,15 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of installing the overclocking driver package.
+    /// </summary>
+    public enum XTUDriverInstallResult
+    {
+        Success,
+        RebootRequired,
+        PackageMissing,
+        Failed
+    }
+
 }
